Once SaveToPersistent has written the persistent Monster.json, every later read returns the edited stats. There is no way to return to the bundled monster data short of deleting the file by hand. Callers need a supported way to restore the defaults and get them back.

ReadPersistent prefers the persistent Monster.json whenever it exists. Only when the file is missing does it load the bundled Json/Monster text, copy it unchanged into the file, and parse it. SaveToPersistent replaces that file with whatever list it is given. Once anything has been saved, the bundled stats can no longer be reached through ReadPersistent. Read still parses the asset, but it leaves the file alone, so the next ReadPersistent returns the saved values again.

What a reset has to do is exactly what the else branch of ReadPersistent already does: load the bundled text, write it to the persistent path, and parse it. I want one public static method that does this unconditionally and returns the parsed list. The else branch then calls it, so the copy logic lives in one place. I prefer this to deleting the file, which would only defer the restore to the next ReadPersistent call and leave callers to call two methods in a row. I also prefer it to a flag parameter on ReadPersistent, which would change a signature that enemy setup code already calls with no arguments.

Behaviour for existing callers does not change. When the file is absent, ReadPersistent still writes the bundled text and returns its list. When the file is present, it still reads the file. The comment about copying the bundled text unchanged moves into the new method and says that the copy also discards saved data.

Take an example. Suppose a saved list has monster "1" with hp raised to 999. Today ReadPersistent keeps returning 999 for monster "1" until someone deletes the file by hand. After the change, calling the reset returns monster "1" with the bundled hp, and every later ReadPersistent returns that value too. A test should save a modified list, reset, and then check two things: the returned count equals MonsterList.Read().Count, and a following ReadPersistent matches the bundled values rather than the saved ones.

@@ -75,14 +75,8 @@
         }
         else
         {
-            TextAsset monster = Resources.Load<TextAsset>("Json/Monster");
-            text = monster.text;
-            // The bundled text is copied unchanged, so the next call reads the file instead of the
-            // asset.
-            StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Monster.json");
-            sw.Write(text);
-            sw.Close();
-            return JsonUtility.FromJson<MonsterList>(text).list;
+            // Nothing has been saved yet, so the file is created from the bundled text.
+            return ResetPersistent();
         }
 
     }
@@ -97,5 +91,20 @@
 
     }
 
+    /// <summary>
+    /// Restores the persistent monsters to the bundled defaults and returns them.
+    /// </summary>
+    public static List<Monster> ResetPersistent()
+    {
+        TextAsset monster = Resources.Load<TextAsset>("Json/Monster");
+        string text = monster.text;
+        // The bundled text is copied unchanged, so the next ReadPersistent call reads the file
+        // instead of the asset, and anything written by SaveToPersistent is discarded.
+        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Monster.json");
+        sw.Write(text);
+        sw.Close();
+        return JsonUtility.FromJson<MonsterList>(text).list;
+    }
+
 
 }
